IconsPadding is public, but the frame only really honours it when it comes from one of the padding buttons. A value the host sets before the frame loads is thrown away: load replaces it with the default for the icon kind. A value set from code after load does rebuild the gallery, but the padding buttons keep showing the old choice. Host code should be able to choose the padding at any time, before or after load, and the buttons should always show what is in use. The host also needs a way to go back to the automatic default for the kind.

Today the padding lives in iconsPaddingCore. The IconsPadding setter returns early when the value is unchanged. Otherwise it stores the value and calls OnIconsPaddingChanged, which shows the waiting indicator and rewrites every gallery image through UpdateIconsContentPadding. On load, InitializeIconsContentPadding writes the field directly from the icon kind: Icon gives DefaultIconsPadding (2), anything else gives DefaultActionIconsPadding (null). It then checks the button whose Tag matches and runs the rebuild once.

This causes two gaps for code that sets IconsPadding instead of clicking. First, a value set before load is lost. The setter rebuilds straight away, on a frame that has not loaded, with the waiting indicator and before the caption sizing in OnLoad. Then InitializeIconsContentPadding overwrites the field without checking whether anyone chose a value. Second, after load the setter never touches the check buttons. If the host sets null while twoPaddingCheckEdit is checked, the gallery gets source padding but the "2" button still looks active. Clicking that button then changes nothing, because a checked group button raises no CheckedChanged. The user has to click a different button first.

The root cause is that the frame cannot tell "nobody chose a padding yet" from "the padding is null". Null is a real choice here: it means keep each icon's source padding. So the field cannot serve as its own marker. I keep a separate bool, isIconsPaddingAssigned, which the setter raises on every call, including calls with the current value. If the host assigns null before load, it has to count as a choice, even though it equals the field's initial value.

I need a second flag, isIconsPaddingInitialized, to say when the load pass has run. Before that, the setter only stores the value and returns. It does not rebuild, show the indicator or touch the buttons. InitializeIconsContentPadding sets the flag, applies either the stored value or the kind default, syncs the buttons and rebuilds once. I considered using IsHandleCreated or the gallery's item count instead. But the real question is whether the single load-time rebuild has happened, and only this frame knows that. A dedicated flag states it directly.

The button loop moves out of InitializeIconsContentPadding into UpdatePaddingCheckButtons, so both load and the setter can use it. It now assigns Checked = (Tag value == IconsPadding) rather than only setting true on a match. After load the setter may have to move the check mark away from the current button, or clear it. The existing comment about re-entry still holds. Checking a button raises OnSelectedPaddingCheckedChanged, which calls the setter with the value the field already holds, so it returns early with no recursion. Unchecking a button raises the handler too, but it returns on !btn.Checked. The comment gains a note that a value no button carries, such as 1, matches none of them. Whether the DevExpress check group really allows every button to be unchecked from code is something a test should pin down.

I also considered keeping the setter as it is and having the host call something like InitializeIconsContentPadding itself. That would make every caller know about the load order, and pre-load values would still be overwritten. Making the setter itself defer until load keeps IconsPadding the only entry point.

For the automatic default I add a public ResetIconsPadding. It assigns the default for the current kind through the setter, so after load the gallery rebuilds and the buttons follow, then clears isIconsPaddingAssigned. The order matters, because the setter raises the flag. If the host calls it before load and then changes IconKind, the load pass still picks the default from the kind that is set at load time. The kind-to-default choice moves into GetDefaultIconsPadding so load and reset share it. DefaultIconsPadding and DefaultActionIconsPadding stay as they are.

First example: IconKind is Icon and the host sets IconsPadding = 0 before load. Today the setter rebuilds every item at 0 with the waiting indicator. Load then sets the field back to 2, checks twoPaddingCheckEdit and rebuilds again, so the gallery ends at 2. With the new lines the setter stores 0 and returns. Load sees the flag set and keeps 0, checks zeroPaddingCheckEdit, clears the other two, and rebuilds once with no indicator.

Second example, after load with padding 2 and the "2" button checked: the host sets IconsPadding = null. Today the gallery shows source paddings while the "2" button stays checked. With the new lines, zeroPaddingCheckEdit and twoPaddingCheckEdit become unchecked and srcPaddingCheckEdit becomes checked, because its missing Tag reads as null. The rebuild then runs as before. Clicking "2" now raises CheckedChanged again and goes back to 2.

Two things a caller can notice. Setting IconsPadding before load no longer rebuilds on the spot or shows the waiting indicator; the value waits for load. And ResetIconsPadding is new. The export form that hosts this frame only sets IconKind and SelectedFolders before load, not IconsPadding, so its path is unchanged: load still picks 2 for the Icon kind exactly as now. After load nothing else changes: the early return on an unchanged value, OnIconsPaddingChanged and UpdateIconsContentPadding run as before. The header comment says load always chooses the padding from the icon kind, and the InitializeIconsContentPadding comment says the field is always set directly. Both become false, so I reword them.

Tests should cover these cases. A value set before load survives OnLoad, including null for the Icon kind. Setting a value after load checks the matching button, and the item images match what a button click gives. ResetIconsPadding after load restores 2 for Icon and null for other kinds. A pre-load reset followed by a kind change lets the load-time kind decide. Setting the current value after load causes no rebuild.

@@ -1,9 +1,10 @@
 /*
  * A WinForms frame that shows a gallery of SVG icons, lets the user pick one content padding for
  * every icon (0, 2 or the icon's own source padding), recolors the checked icon, and previews it
- * on an SvgIconSurface. On load, the default padding is chosen from the icon kind and applied to
- * every gallery item. A padding button changes IconsPadding, which rewrites every item's SvgImage
- * and shows the checked item on the surface again. Each item's source padding is measured once and
+ * on an SvgIconSurface. On load, the padding the host assigned through IconsPadding, or else the
+ * default for the icon kind, is applied to every gallery item. A padding button or host code
+ * changes IconsPadding, which moves the button check mark, rewrites every item's SvgImage and
+ * shows the checked item on the surface again. Each item's source padding is measured once and
  * cached, so the source option can still restore it after images have been rewritten.
  */
 using System;
@@ -40,6 +41,16 @@
 		/// Null means "keep each icon's source padding" rather than a uniform value.
 		/// </summary>
 		int? iconsPaddingCore;
+		/// <summary>
+		/// True once IconsPadding has been given a value by the host or a padding button; until
+		/// then the frame picks the default for the icon kind when it loads.
+		/// </summary>
+		bool isIconsPaddingAssigned;
+		/// <summary>
+		/// Set once the load pass has applied padding to the gallery; earlier IconsPadding values
+		/// are only stored.
+		/// </summary>
+		bool isIconsPaddingInitialized;
 		CustomIconsFolder[] selectedFoldersCore;
 		SvgIconGalleryGroupInitializer iconGroupInitializer;
 		/// <summary>
@@ -116,16 +127,38 @@
 			get { return iconsPaddingCore; }
 			set
 			{
+				// Any assignment, even of the current value, counts as a choice that load keeps.
+				isIconsPaddingAssigned = true;
 				// Re-checking the button that is already active changes nothing, so no rebuild and
 				// no waiting indicator.
 				if (iconsPaddingCore == value) return;
 				iconsPaddingCore = value;
+				// Before load the value is only stored; InitializeIconsContentPadding applies it
+				// once instead of the kind default.
+				if (!isIconsPaddingInitialized) return;
+				// A value set from code moves the check mark too, so the buttons always show the
+				// padding in use.
+				UpdatePaddingCheckButtons();
 				OnIconsPaddingChanged();
 			}
 		}
 
 		public int? DefaultActionIconsPadding => null;
 		public int? DefaultIconsPadding => 2;
+
+		/// <summary>
+		/// Returns IconsPadding to the default for the current IconKind. Before load, the kind set
+		/// at load time decides the default again.
+		/// </summary>
+		public void ResetIconsPadding()
+		{
+			IconsPadding = GetDefaultIconsPadding();
+			isIconsPaddingAssigned = false;
+		}
+		int? GetDefaultIconsPadding()
+		{
+			return IconKind == SvgIconKind.Icon ? DefaultIconsPadding : DefaultActionIconsPadding;
+		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -149,21 +182,28 @@
 
 		void InitializeIconsContentPadding()
 		{
-			// The field is set directly, bypassing the setter, so no waiting indicator is shown
-			// and the rebuild runs once below. Icon kind gives 2, any other kind gives null
-			// (source padding).
-			iconsPaddingCore = IconKind == SvgIconKind.Icon ? DefaultIconsPadding : DefaultActionIconsPadding;
+			// A value the host assigned before load is kept; otherwise the field is set directly
+			// from the kind default: Icon kind gives 2, any other kind gives null (source padding).
+			// Either way no waiting indicator is shown and the rebuild runs once below.
+			if (!isIconsPaddingAssigned)
+				iconsPaddingCore = GetDefaultIconsPadding();
+			isIconsPaddingInitialized = true;
+			UpdatePaddingCheckButtons();
+			UpdateIconsContentPadding();
+		}
+
+		void UpdatePaddingCheckButtons()
+		{
 			var checkButtons = new[] { zeroPaddingCheckEdit, twoPaddingCheckEdit, srcPaddingCheckEdit };
 			foreach (var checkButton in checkButtons)
 			{
 				var padding = GetPaddingValue(checkButton.Tag);
 				// Checking a button fires OnSelectedPaddingCheckedChanged, but the value already
-				// equals IconsPadding, so the setter returns early. With null, srcPaddingCheckEdit
-				// matches because it has no Tag.
-				if (padding == IconsPadding)
-					checkButton.Checked = true;
+				// equals IconsPadding, so the setter returns early; unchecking one is ignored by the
+				// handler. With null, srcPaddingCheckEdit matches because it has no Tag. A value no
+				// button carries, such as 1, matches none of them.
+				checkButton.Checked = padding == IconsPadding;
 			}
-			UpdateIconsContentPadding();
 		}
 
 		void UpdateItemsGenParams()
